The edge insulation form can store a thickness or width quite different from the one typed. Where the regional settings use the dot to group thousands, as Croatian ones do, 0.1 is accepted as 1 and no message appears. Negative, zero and non-finite values are accepted too. Such figures distort the heat loss calculation without anyone noticing.

With edge insulation switched on, a comma or a dot should always mean the decimal separator, and grouped thousands should be refused. NaN and infinity should count as non-numbers under the existing message. Zero or negative values should be refused with a message saying both must be greater than zero.

Prihvati reads both boxes with the two-argument float.TryParse. That overload uses the current culture, and it also permits group separators, which is the part that matters here. .NET does not check that a group separator sits in a sensible position; it simply skips it. So where the dot groups thousands and the comma is the decimal separator, a dot typed by habit does not make the parse fail. It disappears, and the remaining digits are taken as the number.

Take a thickness of 0.1 and a width of 0.5 typed under Croatian settings. The present condition parses them as 1 and 5, both calls return true, the message is cleared and the method goes on to store the values. A dn of 0.05 is worse, since it becomes 5, a hundred times too thick. With the new parsing the same texts give 0.1, 0.5 and 0.05. Typing 0,1 gives 0.1 there today and still does afterwards. Under English settings the mistake is mirrored: 0,1 is read as 1 today and as 0.1 with the new code.

The second gap is in the same condition. It asks only whether the text parses, so -0.1 and 0 pass, and so does the culture's own symbol for NaN. None of these describes a layer of insulation. A zero or negative thickness probably ends up in a formula further on, where it would give a misleading result or a division problem; that depends on the calculation code and I have not confirmed it. Refusing the value at the point of entry is right whatever the formula does with it.

For the parsing I turn every comma into a dot and call float.TryParse with NumberStyles.Float and the invariant culture. NumberStyles.Float leaves out AllowThousands, so nothing is silently skipped any more. A text such as 1.234,5 becomes 1.234.5, which has two decimal points and fails, so the user sees the message instead of a guess. Surrounding spaces, a leading sign and an exponent are still allowed, because that style includes them. The sign is then dealt with by the check on the value.

The smaller alternative is to keep the current culture and only drop the thousands flag. That stops the wrong value, but it then refuses 0.1 under Croatian settings with a message saying the entries must be numbers, which is baffling to someone who has just typed one. Dimensions in metres are often copied from data sheets that use either separator, so accepting both is kinder and no less exact. The cost is that 1,000 always means one. For the thickness or width of edge insulation I consider that the sensible reading, as a thousand metres is not a realistic entry.

A fixed rule also means the same text gives the same number on every machine, which a culture-dependent parse cannot promise. A culture whose decimal separator is neither a comma nor a dot would lose its own notation; for a program with Croatian texts I accept that. I also need to check that the string forms loaded into the boxes never contain thousands grouping, since a grouped text would now be refused on accept. For values of this size that is unlikely.

NaN and infinity need separate care, because the invariant culture recognises them by name and TryParse returns true for them. I reject them inside the parsing helper, so they fall under the existing message about numbers. That also keeps the later test simple: once a value is known to be finite, comparing it with zero is enough. Had I left NaN in, dn <= 0f would be false for it and it would have slipped through.

The range check stays in Prihvati with its own text, because telling someone who typed -0.1 that the entry must be a number would be wrong. The existing message keeps its wording for text that cannot be read. Zero is refused as well, since a layer with no thickness or no width means there is no edge insulation, and the checkbox already expresses that. A loss that has insulation switched on with a stored zero will therefore need a real value before it can be accepted.

Both checks stay conditional on the checkbox. When it is off, the contents of the boxes must not block accepting, and the comment that follows says only the flag is written in that case. The early return for a missing loss and the boolean result stay as they are. uiPrijenosToplinePrekoTla creates the control without arguments and exposes it as a property, so nothing changes for it.

Tests should set the thread culture explicitly, because the fault depends on it. Under hr-HR and en-US alike, 0.1 and 0,1 should both store 0.1. Each of 1.234,5, NaN, an empty text, 0 and -0.1 should make Prihvati return false in either box, with the loss untouched and the appropriate message shown. One more case should confirm that an unchecked box accepts with nonsense in the inputs. These tests have to go through Prihvati with a slab selected, since the parsing helper is private.

@@ -3,10 +3,12 @@
  * Each time the control becomes visible, it reloads its fields from that loss. It disables itself
  * entirely when the selection is not a PodNaTlu. The checkbox switches the type and size inputs on
  * or off. Prihvati validates the entries and writes them back, and the accept button then closes
- * the hosting form.
+ * the hosting form. Both dimensions are in metres and must be greater than zero. They may be typed
+ * with either a comma or a dot as the decimal separator, whatever the regional settings are.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Proracuni.PrijenosToplinePrekoTla;
 
@@ -69,8 +71,8 @@
         }
 
         /// <summary>
-        /// Writes the values to the loss; a thickness or width that is not a number is reported
-        /// and nothing is written.
+        /// Writes the values to the loss. With edge insulation switched on, a thickness or width
+        /// that is not a number, or is not greater than zero, is reported and nothing is written.
         /// </summary>
         public bool Prihvati()
         {
@@ -78,12 +80,22 @@
             if (pod == null)
                 return false;
             float dn = 0f, dd = 0f;
-            // Parsing uses the current culture's decimal separator. If dn fails, the ||
-            // short-circuits and dd is never parsed.
-            if (chkRubnaIzolacija.Checked && (!float.TryParse(txtDn.Text, out dn) || !float.TryParse(txtDd.Text, out dd)))
+            // The boxes are checked only while the insulation is switched on; otherwise their
+            // contents are not used.
+            if (chkRubnaIzolacija.Checked)
             {
-                lblPoruka.Text = "Debljina i širina rubne izolacije moraju biti brojevi!";
-                return false;
+                // If dn fails, the || short-circuits and dd is never parsed.
+                if (!TryParseDimenzija(txtDn.Text, out dn) || !TryParseDimenzija(txtDd.Text, out dd))
+                {
+                    lblPoruka.Text = "Debljina i širina rubne izolacije moraju biti brojevi!";
+                    return false;
+                }
+                // No thickness or no width means no edge insulation, which the checkbox expresses.
+                if (dn <= 0f || dd <= 0f)
+                {
+                    lblPoruka.Text = "Debljina i širina rubne izolacije moraju biti veće od nule!";
+                    return false;
+                }
             }
             lblPoruka.Text = "";
             // When unchecked, only the flag is written; the earlier type, Dn and Dd stay on the
@@ -97,6 +109,22 @@
                 pod.Dd = dd;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads a dimension in metres. The comma and the dot both count as the decimal separator;
+        /// grouped thousands, NaN and infinity are not accepted.
+        /// </summary>
+        private static bool TryParseDimenzija(string text, out float value)
+        {
+            // The culture's own parsing would skip group separators, so "0.1" would be read as 1
+            // wherever the dot groups thousands. NumberStyles.Float does not allow grouping, and
+            // a text with both separators, such as "1.234,5", fails here.
+            string normalized = text.Replace(',', '.');
+            if (!float.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+            // The names of NaN and infinity also parse successfully, but they are no dimensions.
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         private void ucRubnaIzolacija_VisibleChanged(object sender, EventArgs e)
